Code that catches WorkflowUserListMandatoryFieldsException gets the map of mandatory fields but not the codes of the user list and item they belong to. It also has to work out for itself which fields have no rule, although the message already makes that distinction. A handler should be able to read both codes and the names of the fields without a rule directly from the exception. The message and MandatoryFieldsVariables must stay as they are.

The exception knows more than it tells. `_UserListCode` and `_UserListValueCode` are private fields, and the only public property beside them is `MandatoryFieldsVariables`. A handler that wants to say which list and item is affected has nothing structured to read, so its only source is the message text. Both `ActivityWorkflow` and `AndroidExitManager` catch this exception and loop over `MandatoryFieldsVariables`, so handlers do work with its data and not only with its message.

The second gap is the meaning of a blank value in that map. The lambda that builds the message lines calls `string.IsNullOrWhiteSpace` on each value and chooses `_NoRule` or `_FillMessage` accordingly. That decision exists only inside the lambda. A handler has to repeat the test to find the fields nobody fills, and a handler that compares with an empty string alone would treat a value of two spaces as a variable name.

I expose the two codes as `UserListCode` and `UserListValueCode`, and add `FieldsWithoutRule` as a read-only list of field names. The test moves into a private static method, `HasRule`, which both the message and the new list use, so the two cannot drift apart. It has to be static because the message is built in the arguments of the base constructor call, before the instance can be used. I could instead drop the blank entries from `MandatoryFieldsVariables`, but the existing loops would then silently receive fewer items. A second dictionary with only the filled fields is also possible, but it would mostly repeat the map, so I leave it out.

Take a map with `Code` set to `VAR1` and `Notes` set to an empty string. Today the message uses `_FillMessage` for `Code` and `_NoRule` for `Notes`, while the only structured result is the map with both entries. With the new members the message and map are the same, and `FieldsWithoutRule` holds just `Notes`. If `Notes` is two spaces or null, the result is the same list, because `HasRule` keeps the `IsNullOrWhiteSpace` test. If every field has a variable, the list is empty and never null, so a handler can check its count safely.

The list is filled in the constructor with `ToList`, next to the copy of the map. It is therefore a snapshot too, and later changes to the caller's dictionary do not reach it. I build it from the same argument the message enumerates, so the names follow the order of the message lines. A null map still fails at the `Select` in the base call, before the new assignment can run. The ternary in the lambda swaps its branches because `HasRule` is the positive form of the test, but each value still gets the same format string.

A test should construct the exception with one filled field, one empty field and one whitespace field. It should check both codes, the exact contents and order of `FieldsWithoutRule`, and that `MandatoryFieldsVariables` still has all three entries. It should also compare the message with its present text, and change the source dictionary afterwards to show that the list does not move. The base class probably has no members with these names, but that is worth checking, since a clash would hide them.

@@ -22,7 +22,28 @@
 		private readonly string _UserListCode;
 		private readonly string _UserListValueCode;
 		private readonly Dictionary<string, string> _MandatoryFieldsVariables;
+		private readonly List<string> _FieldsWithoutRule;
+
+		/// <summary>
+		/// Code of the user list that has the mandatory fields.
+		/// </summary>
+		public string UserListCode => _UserListCode;
+
+		/// <summary>
+		/// Code of the item, within the user list, that the mandatory fields belong to.
+		/// </summary>
+		public string UserListValueCode => _UserListValueCode;
+
+		/// <summary>
+		/// Every mandatory field with the variable that fills it. The value is null, empty or
+		/// whitespace when the field has no rule; such fields are also in FieldsWithoutRule.
+		/// </summary>
 		public IReadOnlyDictionary<string, string> MandatoryFieldsVariables => _MandatoryFieldsVariables;
+
+		/// <summary>
+		/// Names of the mandatory fields that have no rule, in the order of their message lines.
+		/// </summary>
+		public IReadOnlyList<string> FieldsWithoutRule => _FieldsWithoutRule;
 
 		/// <summary>
 		/// Each map entry becomes one line: an empty or whitespace value gives the no-rule line,
@@ -37,7 +58,7 @@
 					userListValueCode,
 					string.Join("\r\n",
 						userListMandatoryFieldsWithVariables
-							.Select(kv => string.IsNullOrWhiteSpace( kv.Value ) ? string.Format(_NoRule, kv.Key) : string.Format(_FillMessage, kv.Key, kv.Value))
+							.Select(kv => HasRule(kv.Value) ? string.Format(_FillMessage, kv.Key, kv.Value) : string.Format(_NoRule, kv.Key))
 					)
 				)
 		)
@@ -51,6 +72,19 @@
 			// The map is copied, so later edits to the caller's dictionary do not change what
 			// MandatoryFieldsVariables shows.
 			_MandatoryFieldsVariables = new Dictionary<string, string>(userListMandatoryFieldsWithVariables);
+			_FieldsWithoutRule = userListMandatoryFieldsWithVariables
+				.Where(kv => !HasRule(kv.Value))
+				.Select(kv => kv.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A field has a rule when its variable is not null, empty or whitespace. The message and
+		/// FieldsWithoutRule both use this test, so they always agree.
+		/// </summary>
+		private static bool HasRule(string variable)
+		{
+			return !string.IsNullOrWhiteSpace(variable);
 		}
 	}
 }
